Asking for a small percentage or patient portrait segment item is ignored today: with one item per column the caller gets the large prefab. A forced small size should give these types their smallest available variant, medium, whatever the column height, so items don't outgrow their slots.

The percentage branch recognises only forcedSize 2 and 4. A forcedSize of 1 drops into the branch meant for callers that state no size, where countPerColumn decides, and the comment there admits as much. The patient portrait branch also opens with a test for 2 alone, so 1 is not taken as a request for medium there either. An explicit wish for the smallest item can therefore end in the biggest one.

SegmentController does pass 1 as a forced size, together with its own item type and countPerColumn, so the combination is reachable in principle. It probably asks for small mostly when columns are tall, where the percentage fallback already lands on medium, but the factory should not depend on that. Take a percentage item with itemCount 3, countPerColumn 1 and forcedSize 1: at present it yields m_segmentItemLargePercentagePrefab, and with the new condition it yields m_segmentItemMediumPercentagePrefab. With countPerColumn 3 and forcedSize 1 the result is medium both before and after.

I let 1 share the medium case in both branches. Small percentage and portrait prefabs would be the fuller answer, but they need new assets and new fields on StreamingAssetManager, which is far more than this gap calls for. Returning the plain small prefab would fit the slot but lose the percentage or portrait presentation. Lowering the fallback itself to medium would be wrong, because any caller that left forcedSize at -1 would then no longer get large for one item per column.

The summary on CreateSegmentItem promises small for 1 without qualification, so it has to state the exception, including that an itemCount of 0 still uses the plain prefabs for every type. The fallback comment must list 1 among the handled sizes. A test should pin forcedSize 1 with countPerColumn 1 to medium for both types, and forcedSize -1 with countPerColumn 1 to large for percentage items, so the default path stays put.

@@ -16,7 +16,9 @@
 {
   /// <summary>
   /// forcedSize values 1, 2 and 4 select small, medium and large; any other value, including the
-  /// default -1, falls back to countPerColumn.
+  /// default -1, falls back to countPerColumn. Percentage and patient portrait items have no small
+  /// variant, so 1 selects medium for them as the closest size, unless itemCount is 0, when every
+  /// type uses the plain prefabs.
   /// </summary>
   public static UnityEngine.Object CreateSegmentItem(SegmentItemType itemType, int countPerColumn, int itemCount, int forcedSize = -1)
   {
@@ -46,7 +48,8 @@
     }
     else if (itemType == SegmentItemType.AUTOMATICALLY_RESIZED_PERCENTAGE)
     {
-      if (forcedSize == 2)
+      // There is no small percentage prefab, so a forced small size gets the medium one.
+      if (forcedSize == 1 || forcedSize == 2)
       {
         go = StreamingAssetManager.GetInstance().m_segmentItemMediumPercentagePrefab;
       }
@@ -56,15 +59,16 @@
       }
       else
       {
-        // Without a forced size of 2 or 4, one per column gives the large variant and anything
-        // more the medium one; a forcedSize of 1 also lands here.
+        // Without a forced size of 1, 2 or 4, one per column gives the large variant and anything
+        // more the medium one.
         go = countPerColumn <= 1 ? StreamingAssetManager.GetInstance().m_segmentItemLargePercentagePrefab :
           StreamingAssetManager.GetInstance().m_segmentItemMediumPercentagePrefab;
       }
     }
     else if (itemType == SegmentItemType.AUTOMATICALLY_RESIZED_PATIENT_PORTRAIT)
     {
-      if (forcedSize == 2)
+      // There is no small portrait prefab either, so a forced small size gets the medium one.
+      if (forcedSize == 1 || forcedSize == 2)
       {
         go = StreamingAssetManager.GetInstance().m_segmentItemPortraitStarsMediumPrefab;
       }
